Hang points can only be shown or hidden all at once. There is no supported way to hide one mount, such as a single weapon or an effect point, while the rest of the unit stays visible. If a caller hides one hang point's object directly, the next whole-unit show turns it back on. Its auto-destroy effects are also never cleared. We need to hide and show individual hang points by name, and to ask whether one is currently shown. A point hidden by name must stay hidden through whole-unit hide and show until it is shown by name again.

Today the class has one visibility entry point, `SetActive(bool active)`. It walks every entry in `m_lstTrans` and flips each GameObject whose `activeSelf` differs from the request. When it turns a hang point off, it walks that point's children from last to first and passes any `EffectCtrl` marked `autoDestory` to the effect manager for immediate destruction. The unit view calls this method with its own active flag, so it works as a whole-unit switch and nothing else.

The gap is per-point control. A gameplay reason to hide one mount, for example a weapon that is removed or a hang point that should not show for a moment, has no home in this class. A caller who reaches in through `GetTransform` and calls `SetActive(false)` on the returned GameObject skips the effect cleanup. Those auto-destroy effects then linger under a hidden parent. Worse, the next whole-unit `SetActive(true)` sees that object's `activeSelf` as false, differing from the request, and switches it back on. The per-point hide does not survive a unit toggle.

So I need three things: a named hide/show that goes through the same effect cleanup, a record of which names were hidden individually, and a whole-unit `SetActive` that honours that record. The record is runtime state only. It must not touch the serialized lists, since prefabs and saved data rest on those. I'll keep a non-serialized `HashSet<string>` of hidden names. I'll also keep a bool holding the state last set for the whole unit, so that showing a point by name while the unit is hidden does not make that one point visible on an otherwise hidden unit.

The first step is to move the body of the current loop into a private helper that takes a Transform and a target state. The helper keeps the `activeSelf != active` check and the reverse child walk unchanged, along with their comments, which stay true. Both the whole-unit and the named paths then share exactly one implementation of "switch a point and, if it turns off, drop its auto-destroy effects". I prefer this to copying the cleanup loop into a second method. The cleanup is the subtle part, and two copies would drift.

The whole-unit `SetActive(bool)` keeps its signature, because the unit view calls it. It first records the new unit state. It then computes each point's target as `active && !hidden`. The index-matched name comes from `m_lstTransName[i]`. The header comment already says the name and transform lists must line up. Still, the old loop only ever read `m_lstTrans`, so an inspector mismatch never threw there. I don't want to introduce an out-of-range exception on a path the unit view hits every time. A point with no matching name is therefore treated as not hidden, which is exactly today's behaviour for it.

The named `SetActive(string, bool)` updates the set first: hiding adds the name, showing removes it. It then switches the point to `active && m_bUnitActive`. Showing by name while the unit is hidden only lifts the named hide. The point stays off and comes back when the unit is shown. Hiding by name always turns the point off at once and runs the cleanup, as long as it was on.

Duplicate names need a decision. `GetTransform` uses `IndexOf` and documents that it returns the first match. For visibility that would be wrong. The whole-unit loop consults the hidden set by name, so every entry with that name would be kept hidden on the next unit show, while the named call would have switched only the first one. To keep the two paths consistent, the named call switches every entry whose name equals the request. It bounds its loop by the shorter of the two lists for the same mismatch reason as above.

I also want a read-side query, `IsActive(string)`, placed next to `GetTransform` and built on it. It reports what is shown now, `activeSelf` of the first matching transform, and false for an unknown name. I chose "currently shown" rather than "not hidden by name" because callers deciding whether to spawn something on a mount care about actual visibility. A point hidden only because the whole unit is hidden reads as inactive.

Take a unit with two hang points, "weapon_l" and "weapon_r", both shown. Today the only option is to hide both. If a caller hides weapon_l's GameObject directly, then the unit calls `SetActive(false)` and `SetActive(true)`, weapon_l comes back on, and any auto-destroy effect it carried survived the first direct hide. With the change, `SetActive("weapon_l", false)` turns weapon_l off and destroys its auto-destroy children. `SetActive(false)` turns weapon_r off as well. `SetActive(true)` turns weapon_r back on and leaves weapon_l off, and `IsActive("weapon_l")` returns false. A later `SetActive("weapon_l", true)` brings it back, because the unit is active.

A second case is the unit hidden first. `SetActive(false)` is called, then `SetActive("weapon_l", true)`. The named show removes nothing because the set was empty, and the target is `true && false`, so weapon_l stays off. When the unit shows again, both points come on.

There are edge cases to keep in mind. `m_bUnitActive` starts true, matching GameObjects that begin active. If a unit is ever built hidden without the view calling `SetActive(false)`, a named show before the first unit call would turn the point on. The view probably calls the whole-unit method whenever its state changes, but that still has to be checked. Hiding a name that is not in the list records it harmlessly. Null transforms in `m_lstTrans` still throw in the helper, as they do today; I'm not changing that here. GetPosition and GetForward are untouched: hiding a point by name does not affect where positional hang points resolve. The hidden set is not serialized, so pooled or reused units keep their named hides until shown again, which callers should know.

The header comment that describes SetActive also needs a sentence about the named variant and the persistence rule, so it stays accurate.

A test should pin down several things. The unit show must not restore a name-hidden point, and the named show must not override a hidden unit. Auto-destroy children must be removed on a named hide, and effects without the flag must stay. Both entries with a duplicate name must switch. Finally, with no named calls at all, `SetActive(bool)` must give exactly the old result, including an unchanged outcome when the name list is shorter than the transform list.

@@ -4,7 +4,8 @@
  * GetForward rotate the stored vector about the up axis by the unit's facing, using an integer
  * angle. When a name is not found they return the current position or forward unchanged. SetActive
  * switches every transform hang point on or off, and when hiding it removes child effects marked
- * autoDestory.
+ * autoDestory. A single named hang point can also be hidden or shown; a point hidden by name stays
+ * hidden when the whole unit is shown again, until it is shown by name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [SerializeField]
     private List<SVector3> m_lstForward = new List<SVector3>();
 
+    // Runtime state only, never serialized: names hidden one by one, and the state last set for
+    // the whole unit.
+    private HashSet<string> m_setHiddenName = new HashSet<string>();
+    private bool m_bUnitActive = true;
+
     public Transform GetTransform(string strName)
     {
         // Names and transforms are matched by index, so the two lists must be the same length.
@@ -33,6 +39,14 @@
             return m_lstTrans[nIndex];
         }
         return null;
+    }
+
+    public bool IsActive(string strName)
+    {
+        // Reports what is shown now, so a point hidden together with the whole unit reads as
+        // inactive too. With duplicate names the first match decides, as in GetTransform.
+        Transform trans = GetTransform(strName);
+        return null != trans && trans.gameObject.activeSelf;
     }
 
     public SVector3 GetPosition(string strName, SVector3 curPos, SVector3 curForward, int scale = GlobalLogic.VALUE_1000)
@@ -100,31 +114,66 @@
 
     public void SetActive(bool active)
     {
+        m_bUnitActive = active;
         for (int i = 0, count = m_lstTrans.Count; i < count; ++i)
         {
-            GameObject hangPoint = m_lstTrans[i].gameObject;
-            // Objects already in the requested state are skipped, so effects are removed only when
-            // a hang point actually turns off.
-            if (hangPoint.activeSelf != active)
+            // A hang point hidden by name is not brought back when the whole unit is shown. A
+            // transform without a matching name is never treated as hidden.
+            string strName = i < m_lstTransName.Count ? m_lstTransName[i] : null;
+            bool target = active && (null == strName || !m_setHiddenName.Contains(strName));
+            ApplyActive(m_lstTrans[i], target);
+        }
+    }
+
+    public void SetActive(string strName, bool active)
+    {
+        if (active)
+        {
+            m_setHiddenName.Remove(strName);
+        }
+        else
+        {
+            m_setHiddenName.Add(strName);
+        }
+
+        // Showing by name only lifts the named hide. While the whole unit is hidden the point
+        // stays off and comes back with the unit.
+        bool target = active && m_bUnitActive;
+        // Every entry with the name is switched, unlike GetTransform which returns the first match,
+        // so this agrees with the whole-unit SetActive that checks each entry by name.
+        for (int i = 0, count = Mathf.Min(m_lstTransName.Count, m_lstTrans.Count); i < count; ++i)
+        {
+            if (m_lstTransName[i] == strName)
             {
-                hangPoint.SetActive(active);
+                ApplyActive(m_lstTrans[i], target);
+            }
+        }
+    }
 
-                // 挂架设置false时立即销毁自动销毁的特效
-                if (!active)
+    private void ApplyActive(Transform trans, bool active)
+    {
+        GameObject hangPoint = trans.gameObject;
+        // Objects already in the requested state are skipped, so effects are removed only when
+        // a hang point actually turns off.
+        if (hangPoint.activeSelf != active)
+        {
+            hangPoint.SetActive(active);
+
+            // 挂架设置false时立即销毁自动销毁的特效
+            if (!active)
+            {
+                int effCount = hangPoint.transform.childCount;
+                // Children are walked from last to first, so removing one does not shift the
+                // indexes of those not yet visited.
+                for (int iEff = effCount - 1; iEff > -1; --iEff)
                 {
-                    int effCount = hangPoint.transform.childCount;
-                    // Children are walked from last to first, so removing one does not shift the
-                    // indexes of those not yet visited.
-                    for (int iEff = effCount - 1; iEff > -1; --iEff)
+                    Transform child = hangPoint.transform.GetChild(iEff);
+                    EffectCtrl effect = child.GetComponent<EffectCtrl>();
+                    // Only effects marked autoDestory are removed. Other children stay on the
+                    // hidden hang point.
+                    if (null != effect && effect.autoDestory)
                     {
-                        Transform child = hangPoint.transform.GetChild(iEff);
-                        EffectCtrl effect = child.GetComponent<EffectCtrl>();
-                        // Only effects marked autoDestory are removed. Other children stay on the
-                        // hidden hang point.
-                        if (null != effect && effect.autoDestory)
-                        {
-                            Singleton<EffectManager>.instance.DestoryImmediate(child.gameObject);
-                        }
+                        Singleton<EffectManager>.instance.DestoryImmediate(child.gameObject);
                     }
                 }
             }
